The return-to-shipping screen tells the STM about user actions in three situations: starting the procedure, pressing the RTS button and leaving an active procedure. Each one spells out the whole message by hand, although only the procedure and the user action differ. Put the common part in one place so the three signals cannot drift apart. The messages sent, and when they are sent, must stay the same.

Three places on this screen build the same kind of message. Each creates a ServiceMessageArgs, sets Procedure to ServiceProcedure.ReturnToShipping, sets Command to ServiceCommand.SignalToStm, fills in StmProcedure and UserAction, and passes the result to Service.FireServiceMessage with this as the sender. Only the last two values vary. The fixed part is already written in two different orders: the RTS button press sets Command before Procedure, while the other two do the reverse. A reader therefore has to compare the blocks field by field to see that they mean the same thing, and a future change to how this screen addresses the STM has to be made three times.

I want one private method, SignalStm, that takes the maintenance procedure and the user action and owns everything else. Those two parameters are exactly what differs, so each call reads as what it signals. I do not pass the service procedure or the command as well, because all three senders use the same values and extra parameters would only bring the repetition back at the call sites. A prefilled args object handed back to the caller would be weaker too, since each caller would still have to set two fields and remember to fire the message. The method stays private because it serves only this control.

For concrete values, StartProcedure today fires a message with Procedure ReturnToShipping, Command SignalToStm, StmProcedure MaintenanceProcedure.ReturnToShipping and UserAction ReturnToShippingPress. With the helper, the first two come from its body and the last two from the arguments, so the same four values go out. The RTS button press likewise still sends RTSInProgress both as the procedure and as the action. FormMain creates the control and calls StartProcedure without arguments, and that call keeps its form and its effect.

The exit signal needs the most care. It is sent only when CurrentProcedure is not 0, and that check stays at the call, because the other two signals have no such condition and must not gain one. It also deliberately names the main procedure rather than CurrentSubProcedure, so the comment explaining this stays beside the call, where the choice is made. If CurrentProcedure is ReturnToShipping, the message carries ReturnToShipping with ExitProcedure, before and after. If it is 0, no exit signal goes out in either case. The one mechanical difference is that the RTS button press now assigns Procedure before Command. That would matter only if those setters had side effects, which they probably do not, but it is worth a quick check in ServiceMessageArgs.

A test should capture what reaches Service.FireServiceMessage and pin the sender and all four fields for each of the three actions. It should also confirm that each action raises exactly one signal to the STM, and that leaving with CurrentProcedure at 0 raises no message with ExitProcedure.

@@ -242,11 +242,21 @@
             // StartProcedure signals the main ReturnToShipping procedure with the press action,
             // while the RTS button signals RTSInProgress. The two stages are sent as separate
             // messages.
+            this.SignalStm(MaintenanceProcedure.ReturnToShipping, StmUserAction.ReturnToShippingPress);
+        }
+
+        /// <summary>
+        /// Signal a user action of this service procedure to the STM
+        /// </summary>
+        /// <param name="procedure">Maintenance procedure the action applies to</param>
+        /// <param name="userAction">Action taken by the user</param>
+        private void SignalStm(MaintenanceProcedure procedure, StmUserAction userAction)
+        {
             ServiceMessageArgs args = new ServiceMessageArgs();
             args.Procedure = ServiceProcedure.ReturnToShipping;
             args.Command = ServiceCommand.SignalToStm;
-            args.StmProcedure = MaintenanceProcedure.ReturnToShipping;
-            args.UserAction = StmUserAction.ReturnToShippingPress;
+            args.StmProcedure = procedure;
+            args.UserAction = userAction;
             Service.FireServiceMessage(this, args);
         }
 
@@ -307,12 +317,7 @@
             // Pressing the RTS button asks the STM to move to the in-progress sub procedure. The
             // in-progress image appears only when the STM echoes back RTSInProgress as the current
             // procedure.
-            ServiceMessageArgs args = new ServiceMessageArgs();
-            args.Command = ServiceCommand.SignalToStm;
-            args.Procedure = ServiceProcedure.ReturnToShipping;
-            args.StmProcedure = MaintenanceProcedure.RTSInProgress;
-            args.UserAction = StmUserAction.RTSInProgress;
-            Service.FireServiceMessage(this, args);
+            this.SignalStm(MaintenanceProcedure.RTSInProgress, StmUserAction.RTSInProgress);
         }
 
         /// <summary>
@@ -325,14 +330,9 @@
             // Send signal to the STM to NOT go to shipping position
             if (this.CurrentProcedure != 0)
             {
-                ServiceMessageArgs args = new ServiceMessageArgs();
-                args.Procedure = ServiceProcedure.ReturnToShipping;
-                args.Command = ServiceCommand.SignalToStm;
                 // The exit signal names the main procedure, not CurrentSubProcedure, even while
                 // the RTS-in-progress sub procedure is running.
-                args.StmProcedure = this.CurrentProcedure;
-                args.UserAction = StmUserAction.ExitProcedure;
-                Service.FireServiceMessage(this, args);
+                this.SignalStm(this.CurrentProcedure, StmUserAction.ExitProcedure);
             }
 
             // Finish the Procedure
